When the data check fails, the reason shown is always the same fixed sentence telling the user to download customers and catalogue. It does not say how many server stamps are missing locally or which ones, so support cannot tell a single new stamp from a workstation that was never synchronised. After a failed check, the failure reason should also give the number of missing stamps and a short sample of their keys. When none are known to be missing, the text should stay as it is.

FailedReason returns one constant Czech sentence whatever happened. The useful information does exist for a moment: CheckData puts the result of LoadStamps into a local list, compares its Count with zero and returns a bool. The list then goes out of scope, so by the time anyone asks for the reason, the only trace of the missing stamps is that the check returned false. The checker therefore needs to remember the outcome of its last check and use it when building the text.

I keep the list in a private field that CheckData fills and FailedReason reads. The alternative of calling LoadStamps from the getter is worse: a property read would repeat the whole lookup, could throw, and might describe a different state from the one that failed. Changing what CheckData returns would affect whoever calls it, and a separate public property would help nobody until some caller used it. FailedReason is already the place for this explanation, so extending its text probably reaches the user without any other change. I still have to check that no caller compares that text literally.

The remembered list has to be emptied at the start of CheckData. With isContextCheck true, the method can return true before it reaches the stamps, and without the reset an earlier failure would still show in the reason. The same reset covers an exception out of LoadStamps: the field then holds an empty list and the plain sentence comes back, not a count from a previous run. Before any check the list is empty as well, so the text is today's.

The list could be long on a workstation that has never been synchronised, and the text is probably shown in a dialog, so I name at most five keys and finish with an ellipsis when there are more. The count is always the full one. I leave the keys exactly as LoadStamps returns them, because support will want to match them against stored values. Take a check that leaves K1 to K7 missing. Today CheckData returns false and the reason is only "Je nutno stáhnout zákazníky a katalog v módu datové vyměny Vše." With the new lines the result is still false, and that sentence is followed by " Chybějící razítka (7): K1, K2, K3, K4, K5, ...". With only K1 missing, the addition is " Chybějící razítka (1): K1", with no ellipsis.

Tests should pin down the unchanged sentence before any check and after a passing one, and the boundary at exactly five missing keys, where all are listed without an ellipsis, against six, where the ellipsis appears. One more case matters: a failed check followed by a context check that passes early must give the plain sentence again. The bool from CheckData is still decided by whether the list is empty, so pass and fail outcomes do not move.

@@ -29,6 +29,12 @@
         private bool _isEnable = false;
         private string _name;
 
+        // Upper limit of stamp keys named in FailedReason.
+        private const int MaxListedStamps = 5;
+
+        // Stamps found missing by the last CheckData call.
+        private List<string> _missingStamps = new List<string>();
+
         #endregion
 
         #region Constructors and destructors
@@ -56,9 +62,21 @@
             set { _isEnable = value; }
         }
 
+        // When the last check found stamps missing, their number and the first few keys follow
+        // the general instruction.
         public string FailedReason
         {
-            get { return "Je nutno stáhnout zákazníky a katalog v módu datové vyměny Vše."; }
+            get
+            {
+                string reason = "Je nutno stáhnout zákazníky a katalog v módu datové vyměny Vše.";
+                if (_missingStamps.Count == 0) return reason;
+
+                int listed = Math.Min(_missingStamps.Count, MaxListedStamps);
+                string keys = string.Join(", ", _missingStamps.GetRange(0, listed).ToArray());
+                if (listed < _missingStamps.Count) keys += ", ...";
+
+                return string.Format("{0} Chybějící razítka ({1}): {2}", reason, _missingStamps.Count, keys);
+            }
         }
 
         #endregion
@@ -67,6 +85,10 @@
 
         public bool CheckData(bool isContextCheck)
         {
+            // Forget the previous result, so an early pass or an exception leaves no old stamps
+            // in FailedReason.
+            _missingStamps = new List<string>();
+
             if (isContextCheck)
             {
                 // Passes without contacting the server for an upload or synchronisation in ALL
@@ -88,8 +110,8 @@
 
             // With isContextCheck false the stamps are always checked, and any stamp not yet
             // recorded locally fails the check.
-            List<string> stamps = LoadStamps();
-            return stamps.Count == 0;
+            _missingStamps = LoadStamps();
+            return _missingStamps.Count == 0;
         }
 
         public void MarkLocalDataAsCheck()
